When the excellent shooter ability of the ally hawk runs out, its particle effect vanishes in a single frame: every particle still in the air is cut off together with the emitter. The end of the ability looks abrupt as a result. Please let designers choose, per component, a maximum time for which the remaining particles may die out naturally after the duration ends, still following the owner. The ability itself must stop counting as active exactly when it does today. Stop and Reset should keep hiding the effect immediately, and components left unconfigured must behave as they do now.

The abrupt ending comes from how the effect is switched off. ActiveEnd stops and resets the timer and then calls SwitchEffect(false), which calls Stop on the particle system and deactivates its game object straight afterwards. Stop without arguments only ends emission and would let living particles finish, but the deactivation in the same call removes them from view before that can happen. So the gentle half of the shutdown never gets a frame in which to show.

ActiveEnd also serves two different situations. It is the handler for the timer's timeout, and Reset calls it directly with ActiveTimer. A natural end is the place for a soft finish, whereas a reset should leave a clean state immediately. If I simply soften ActiveEnd, Reset becomes soft as well, and a reset ally could carry leftover particles around. I therefore let Reset do its own three steps, in the same order as before: stop the timer, reset it, hide the effect. ActiveEnd is then free to mean only that the time ran out.

The option is a serialized float, effectFadeTime, with a default of zero. It gives the longest time in seconds that the particles may live on. Zero, or a negative value typed by mistake, makes CanFade false and ActiveEnd goes to SwitchEffect(false) exactly as now. Existing prefabs have no stored value for the field, so they get the default and look the same as they do today.

I considered dropping the SetActive(false) call on timeout and letting the system run dry with no bookkeeping. That leaves the object active indefinitely, and an effect with very long-lived particles would hang above the hawk long after the ability is over. A delayed Invoke would hide the object in the end, but it would have to be cancelled whenever the ability starts again. Since Update already runs each frame to position the effect, a small countdown there is simpler, and it can also finish early once nothing is alive.

The hide condition has two parts: the countdown reaches zero, or abilityEffect.IsAlive(true) returns false. The argument includes child systems, so a composite effect is not cut off because its root happens to be empty first. The countdown uses Time.deltaTime, which follows the game's time scale, as particle systems do by default, so a slowed or paused game holds back both together.

Take effectFadeTime at 1.5, particles that live longer than that, and frames of 0.5 seconds to keep the sums easy. Today the timeout deactivates the effect object at once. With the new code the timeout sets fadeTimeLeft to 1.5 and stops emission; the following updates bring it to 1.0, then 0.5, then 0, and the third one hides the object. If the last particle dies while fadeTimeLeft is still 0.5, IsAlive returns false and the object is hidden at that update. With effectFadeTime at 0 the object is hidden inside ActiveEnd, which is the present result.

Positioning needs attention too. Update only moves the effect while IsActive is true, and IsActive is false once the timer has stopped. Without a change the dying effect would stay behind at the spot where the time ran out while the hawk moves on. The condition now also holds during a fade. I keep the owner check first, so that a component without an owner still does not reach IsActive. The countdown sits outside that check, because an owner that disappears during the fade must not leave the effect on screen forever; it then stays where it is until it is hidden.

I leave IsActive alone on purpose. It is the gameplay answer to whether the ability is running, and whatever reads it probably decides on bonuses or on whether the ability may run again. Extending it over the fade would lengthen the ability by a purely visual amount. The fade has its own isFading flag, and the timer is stopped and reset at the same moment as before.

Because the ability is already inactive during the fade, it may be activated again before the old particles are gone. SwitchEffect is the single point through which the effect goes on or off, so it clears isFading first in both directions. A new activation therefore cancels the pending hide, and Play resumes emission on the object that is still active. If the flag were left set, the old countdown would switch off the new effect partway through its duration. Any call with false cuts a running fade short in the same way.

Two situations could strand a fading effect. If the component is disabled or its object is inactive when the timeout arrives, Update does not run and nothing would count down, so CanFade requires both to be on and otherwise the effect is hidden at once. The other is Destroy: the ability may get no further updates after it, so a fade in progress is ended there. I check abilityEffect against null at that point, since the particle object may already have been torn down. Destroy without a fade does not touch the effect, as before. Disabling the component in the middle of a fade merely pauses the countdown until it is enabled again, which I accept.

The opening comment says that a timeout, Stop or Reset all hide the effect, which would no longer hold for a configured timeout, so it needs rewording. The remark in Update about the 4 units has to mention the fade as well. The height itself stays at 4.

Tests should pin down the default first: with effectFadeTime at zero, the effect object is inactive right after the timeout. With a positive value, IsActive should be false right after the timeout while the object is still active and keeps following the owner, and it should be inactive once the limit passes or the particles are gone. Further cases worth having are a Reset during a fade, which hides at once, and a fresh activation during a fade, which must stay visible beyond the point where the old countdown would have ended.

@@ -2,7 +2,9 @@
  * Timed active ability. Run plays the third attack animation and waits for the animator's third
  * custom event. That event starts a timer for Parameters.Duration and shows a particle effect.
  * While the timer is started the ability counts as active and Update keeps the effect above the
- * owner. A timeout, Stop or Reset hides the effect and resets the timer.
+ * owner. Stop and Reset hide the effect at once and reset the timer. A timeout resets the timer
+ * too, but with effectFadeTime above zero the particles already in the air may live on for up to
+ * that long, still above the owner, before the effect is hidden. The ability is not active then.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,21 @@
     [SerializeField]
     private ParticleSystem abilityEffect;
 
+    [SerializeField]
+    [Tooltip("Longest time in seconds the remaining particles may live on after a timeout. Zero hides them at once.")]
+    private float effectFadeTime = 0f;
+
     private Transform effectTransform;
+
+    /// <summary>
+    /// True from a timeout until the remaining particles are hidden.
+    /// </summary>
+    private bool isFading;
+
+    /// <summary>
+    /// Seconds until a fading effect is hidden; only meaningful while isFading is true.
+    /// </summary>
+    private float fadeTimeLeft;
 
     private Timer activeTimer;
     /// <summary>
@@ -42,7 +58,10 @@
 
     public override void Reset()
     {
-        ActiveEnd(ActiveTimer);
+        // Does not go through ActiveEnd: a reset hides the effect at once, without a fade.
+        ActiveTimer.StopTimer();
+        ActiveTimer.ResetTimer();
+        SwitchEffect(false);
         base.Reset();
     }
     public override bool Run()
@@ -70,23 +89,65 @@
         // Uses the field rather than the property, so no timer is created only to be destroyed.
         Destroy(activeTimer);
         activeTimer = null;
+        if (isFading && abilityEffect != null)
+        {
+            // Update may not run again, so a fading effect is hidden here.
+            SwitchEffect(false);
+        }
         base.Destroy();
     }
 
     private void Update()
     {
-        if (owner != null && IsActive)
+        if (owner != null && (isFading || IsActive))
         {
-            // Keeps the effect 4 units above the owner while it is active.
+            // Keeps the effect 4 units above the owner while it is active or fading.
             EffectTransform.position = owner.Position + Vector3.up * 4;
         }
+        if (isFading)
+        {
+            UpdateFade();
+        }
+    }
+
+    /// <summary>
+    /// A fade is counted down in Update, so it needs an enabled component on an active object.
+    /// </summary>
+    private bool CanFade
+    {
+        get { return effectFadeTime > 0f && enabled && gameObject.activeInHierarchy; }
     }
 
     private void ActiveEnd(Timer timer)
     {
         timer.StopTimer();
         timer.ResetTimer();
-        SwitchEffect(false);
+        if (CanFade)
+        {
+            StartFade();
+        }
+        else
+        {
+            SwitchEffect(false);
+        }
+    }
+
+    private void StartFade()
+    {
+        fadeTimeLeft = effectFadeTime;
+        isFading = true;
+        // Ends only the emission; the particles already in the air live on.
+        abilityEffect.Stop();
+    }
+
+    private void UpdateFade()
+    {
+        fadeTimeLeft -= Time.deltaTime;
+        // Hides early when no particle is left, child systems included.
+        if (fadeTimeLeft <= 0f || !abilityEffect.IsAlive(true))
+        {
+            SwitchEffect(false);
+        }
     }
 
     private void ActivateAbility()
@@ -104,6 +165,8 @@
 
     private void SwitchEffect(bool isOn)
     {
+        // Either way a running fade is over; a new activation must not be hidden by an old one.
+        isFading = false;
         if (isOn)
         {
             abilityEffect.gameObject.SetActive(isOn);
